TelephonyUtils ranks call states for display, but callers only get a yes or no answer about two states. A false answer covers both "lower" and "equal", and code that wants to know whether a state counts as an incoming call, an outgoing call or a call on hold has to keep its own mapping. Inside the class the levels are bare numbers explained by trailing comments. Callers should be able to ask for the display level of a single call state and get a meaningful, ordered answer. The existing ranking and the results of HasHigherCallStateDisplayPriority must not change.

The class already knows more about call states than it tells. GetCallStateDisplayPriority sorts every CAS.Definitions.CallState into one of eleven levels, from 0 for anything unlisted up to 10 for CsAlerting, and each level has a clear meaning such as an incoming call or a call on hold. That method is private, however, and it returns a plain int. The meaning of each number stands only in a comment after the return statement, where no caller can use it.

What leaves the class today is the bool from HasHigherCallStateDisplayPriority, which is the result of a greater-than comparison between the two levels. Its documentation admits that false means either that the second state ranks higher or that both rank the same. For picking a winner while going through calls, that is enough. It is not enough for code that wants to treat a tie differently, or that wants to know what sort of call it has just picked.

Two examples show the gap. For CsDialtone against CsDialing, both states map to 8, so the comparison gives false, and it also gives false with the arguments swapped. A caller can discover the tie only by asking twice. For CsConnected against CsHold the levels are 3 and 4, so the answer is false as well, although here the second state really does rank higher. From one call, the two situations look identical.

The smallest step would be to make the existing method public and leave its int return type alone. I don't want that, because it would spread the bare numbers: callers would start writing comparisons against 4 or 10, and the meaning would still live in comments inside this class. Once outside code depends on the literals, giving them names later becomes much harder.

So I give the levels names in a public enum, CallStateDisplayPriority, and let GetCallStateDisplayPriority become public and return it. The descriptions that now trail the return statements move to the enum members, where a caller can read them. The switch keeps its shape and its grouping of case labels, and only the value returned in each group changes from a literal to the matching member.

I considered a set of predicates instead, one for incoming calls, one for held calls and so on. That would mean many small methods that all repeat parts of the same switch, and they would lose the ordering. Turning the bool of HasHigherCallStateDisplayPriority into a three-way result would settle the tie question, but it would break its caller: PCMTapi.cs uses that method directly as an if condition. An ordered enum answers both questions and leaves that signature alone.

The ordering is the part that must not slip. I write the values out explicitly, from Other = 0 to Incoming = 10, instead of relying on declaration order, so that sorting the members alphabetically some day cannot silently change the ranking. C# allows the greater-than operator between two values of the same enum type and compares their underlying values, so the comparison in HasHigherCallStateDisplayPriority compiles untouched and yields the same bool for every pair of states.

Running the examples through the new code confirms this. CsDialtone and CsDialing both give Outgoing, whose value is 8, so the bool is still false both ways, but a caller can now compare the two levels and see that they are equal. CsHold gives OnHold with value 4 and CsConnected gives Active with value 3, so asking whether CsHold outranks CsConnected is still true. CsAlerting gives Incoming, still 10, where previously the level could not be obtained from outside at all.

The low end deserves some care. A state that no case label mentions falls to the default branch and gets 0, while CsUnknown and the queue states get 1. It is tempting to fold the two together, but then an unlisted state would tie with CsUnknown instead of ranking below it, and which call wins could change. I keep them as Other and Background. Other being zero also makes it the default value of the enum, which suits a level that loses to everything else.

For placement, I nest the enum in TelephonyUtils, directly before the method that returns it. A type at namespace level would be visible wherever that namespace is imported, and I would first have to check the rest of the program for a clash. Nested, it is qualified by the class name from outside, unless a file imports the class with using static or an alias. Accessibility is no obstacle, since the public HasHigherCallStateDisplayPriority already takes CAS.Definitions.CallState as a parameter type.

Two comments need attention. The summary of GetCallStateDisplayPriority describes a value between 0 and 10, which no longer fits the return type, so it has to speak of the ordered levels and of the level given to states without one of their own. The returns text of HasHigherCallStateDisplayPriority stays correct, but it is exactly where a reader learns that false is ambiguous, so it should point to the method that resolves the ambiguity. Because the method that changes its return type is private until now, no code outside the class can depend on the int.

A test should pin the mapping, with one assertion per case label that gives the expected member, plus one for a value that is cast from an undefined number and must come back as Other. It should also pin the numeric order of the members, because the comparison rests on it. Finally, a few pairs through HasHigherCallStateDisplayPriority are worth keeping: CsAlerting over CsVideoOffered is true, CsConnected over CsHold is false, and CsDialtone against CsDialing is false in both directions. Together these catch both a wrong member in the switch and a reshuffled enum.

@@ -34,7 +34,8 @@
 		///
 		/// <returns>True = first call state is higher priority than second;
 		/// false = second call state is higher priority than first OR they are
-		/// of the same priority.</returns>
+		/// of the same priority. Use GetCallStateDisplayPriority to tell these
+		/// two cases apart.</returns>
 		///---------------------------------------------------------------------
 		public static bool HasHigherCallStateDisplayPriority( CAS.Definitions.CallState cs1, 
 			CAS.Definitions.CallState cs2 )
@@ -44,73 +45,117 @@
 
 		///---------------------------------------------------------------------
 		/// <summary>
-		/// Gets the UI display priority of the given call state. The priority
-		/// is a value between 0 and 10, where 10 should be selected over 0.
+		/// UI display priorities of call states. The values are ordered: a call
+		/// state with a greater value should be selected over one with a
+		/// smaller value.
+		/// </summary>
+		///---------------------------------------------------------------------
+		public enum CallStateDisplayPriority
+		{
+			/// <summary>Call states without a priority of their own.</summary>
+			Other = 0,
+
+			/// <summary>Unknown or background call.</summary>
+			Background = 1,
+
+			/// <summary>Active call after conferenced/transferred.</summary>
+			ActiveAfterTransfer = 2,
+
+			/// <summary>Active call.</summary>
+			Active = 3,
+
+			/// <summary>Call on hold.</summary>
+			OnHold = 4,
+
+			/// <summary>Active call being transferred.</summary>
+			ActiveInTransfer = 5,
+
+			/// <summary>Outgoing call pending.</summary>
+			OutgoingPending = 6,
+
+			/// <summary>Outgoing call in progress.</summary>
+			OutgoingInProgress = 7,
+
+			/// <summary>Outgoing call.</summary>
+			Outgoing = 8,
+
+			/// <summary>Incoming video call.</summary>
+			IncomingVideo = 9,
+
+			/// <summary>Incoming call.</summary>
+			Incoming = 10
+		}
+
+		///---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the UI display priority of the given call state. Priorities can
+		/// be compared with each other; the greater one should be selected.
 		/// </summary>
 		///
 		/// <param name="eCallState">The call state.</param>
 		///
-		/// <returns>The call state's priority.</returns>
+		/// <returns>The call state's priority, or Other if the call state has
+		/// no priority of its own.</returns>
 		///---------------------------------------------------------------------
-		private static int GetCallStateDisplayPriority( CAS.Definitions.CallState eCallState )
+		public static CallStateDisplayPriority GetCallStateDisplayPriority( CAS.Definitions.CallState eCallState )
 		{
 			switch ( eCallState )
 			{
 				case CAS.Definitions.CallState.CsAlerting:
 				{
-					return 10;	// Incoming call
+					return CallStateDisplayPriority.Incoming;
 				}
 				case CAS.Definitions.CallState.CsVideoOffered:
 				{
-					return 9;	// Incoming video call
+					return CallStateDisplayPriority.IncomingVideo;
 				}
 				case CAS.Definitions.CallState.CsDialtone:
 				case CAS.Definitions.CallState.CsDialing:
 				{
-					return 8;	// Outgoing call
+					return CallStateDisplayPriority.Outgoing;
 				}
 				case CAS.Definitions.CallState.CsRemoteAlert:
 				case CAS.Definitions.CallState.CsVideoRequested:
 				case CAS.Definitions.CallState.CsTargetOfflineEMNow:
 				{
-					return 7;	// Outgoing call in progress
+					return CallStateDisplayPriority.OutgoingInProgress;
 				}
 				case CAS.Definitions.CallState.CsConnectPending:
 				case CAS.Definitions.CallState.CsTargetOfflineEM:
 				{
-					return 6;	// Outgoing call pending
+					return CallStateDisplayPriority.OutgoingPending;
 				}
 				case CAS.Definitions.CallState.CsConference:
 				case CAS.Definitions.CallState.CsTransfer:
 				case CAS.Definitions.CallState.CsVideoConnectPending:
 				case CAS.Definitions.CallState.CsForwardPending:
 				{
-					return 5;	// Active call being transferred
+					return CallStateDisplayPriority.ActiveInTransfer;
 				}
 				case CAS.Definitions.CallState.CsHold:
 				case CAS.Definitions.CallState.CsPrivateHold:
 				{
-					return 4;	// On hold
+					return CallStateDisplayPriority.OnHold;
 				}
 				case CAS.Definitions.CallState.CsConnected:
 				case CAS.Definitions.CallState.CsVideoConnected:
 				{
-					return 3;	// Active call
+					return CallStateDisplayPriority.Active;
 				}
 				case CAS.Definitions.CallState.CsTransferConf:
 				{
-					return 2;	// Active call after conferenced/transferred
+					return CallStateDisplayPriority.ActiveAfterTransfer;
 				}
 				case CAS.Definitions.CallState.CsUnknown:
 				case CAS.Definitions.CallState.CsInQueue:
 				case CAS.Definitions.CallState.CsInProgress:
 				case CAS.Definitions.CallState.CsEndWarmTransferToVM:
 				{
-					return 1;	// Unknown or background call
+					return CallStateDisplayPriority.Background;
 				}
 				default:
 				{
-					return 0;	// Other call states
+					return CallStateDisplayPriority.Other;
 				}
 			}
 		}
